The history event detail window spells out its layout by hand many times over. The right column's left edge and width are typed separately for the top panel, the event chart and each of the three reward rows. Every caption repeats the same label set-up, and the three supported reward types each carry their own copy of identical icon drawing. Adjusting the column or a row means finding every copy, and a missed one leaves the modal misaligned. Each shared measure and repeated piece should be defined once, with the window looking exactly as it does today.

The right-hand side of this modal is a single column, but nothing in the code says so. The top panel computes its left edge as 315 + 10 and its width as 372 - 10 - 12, the chart list starts at a literal 325, and the reward rows each declare 325 and 350 again under a fresh set of local names. The values agree only because somebody kept them in step by hand.

The reward section is where this hurts most. The second and third rows are the same block written twice, with a digit appended to the variable names. Each creates a frame, fetches a reward string, inserts an icon and places a label after it. The only real differences are the y position, the reward index and the tint on the middle row. Even the row height is stated once as 40 and then baked into the literals 358, 398 and 438, so changing the height alone would make the rows overlap or drift apart.

InsertRewardIcon has the same problem in a smaller form. The ITEM, PARTS and OFFICER cases all draw MENU_ITEM at a size of 30 and advance by the icon plus a margin of 5. A comment on the OFFICER case says only that icon exists for now. Three copies suggest a distinction that the behaviour does not have.

The captions are the third repetition. The officer name, the info line, the difficulty and content captions, the chart heading and the reward heading all build an InfoWndLbl in DefsCol.UI and hand it to MgrWnd.CreateLbl. Only the text, position, size and parent vary. The surrounding locals, such as nCountX2 and nArtX1, make these look more individual than they are.

I want the column described by a few constants: its left edge, its width and the left edge of its headings. The headings sit at 335, ten to the right of the column, so I derive that value from COLUMN_X. Moving the column then carries the headings along. The officer name and the info line share x 38 on the left, and that gets a constant too, because they line up for the same reason.

For the reward rows I prefer a small method that takes a row number and computes y from the first row's position and the row height. Passing y in directly would also remove the duplication, but it would leave the caller holding the 358, 398 and 438 literals, which is the coupling I want gone. The method returns WndColNull, the type the rows already have, so the skill icon can keep using the first row as its parent.

The tint fits naturally in the same method. Today only the middle row calls SetColor with SEL_ODD. With rows numbered from zero, tinting odd rows selects row 1 and leaves rows 0 and 2 plain. That matches the constant's apparent meaning better than a special case for the middle row, and it would probably still be right if a fourth row ever appeared.

The two text rows become a loop over reward indices 0 and 1, with reward index i going to row i + 1, since row 0 belongs to the skill icon. I keep the bound at two instead of taking it from the length of REWARD_TYPE. The present code shows exactly two rewards, and a longer array would start drawing rows below the current third one, down towards the buttons. That would be a visible change nobody has asked for.

Order matters a little here. Each row is created first, then tinted if needed, then its text is fetched, its icon inserted and its label placed. The loop body keeps that sequence, and row 0 is still created before its skill icon. Window IDs come from GetNewWindowID once per row as before, so they are handed out in the same order. Sibling drawing order probably depends on creation order, which is another reason not to batch the frames first and fill them later.

Take a reward of type ITEM at index 1. Under the present lines its frame sits at x 325, y 438, with width 350 and height 40. The icon goes at 10, 5, InsertRewardIcon returns 10 + 30 + 5 = 45, and the label lands at 45, 8. With the new rows, index 1 maps to row 2, y is 358 + 40 * 2 = 438, and the icon and label calculations give the same 45 and 8. Row 2 is even, so it stays untinted, as now.

Now take a type that none of the three cases handles, at index 0. At present the frame is at y 398 with the SEL_ODD tint, the default branch draws nothing, and the label starts at x 10. Afterwards the row number is 1, y is 358 + 40 = 398, the odd check applies the same tint, and the returned x is still 10. I leave the default branch alone and only let the three handled cases fall together, so an unknown type stays without an icon.

The label method takes finished text instead of a message key. Most captions come through MgrGVFix.GetMes, but the officer name comes from NAME_FULL and the reward texts from UtilPReward.FixToString, so a string parameter serves them all. Size stays a parameter because the difficulty caption uses FS_W14 while the others use FS_W16. The colour does not vary, so it stays inside the method. The parent is a WndBase, the same type InsertRewardIcon already accepts for these panels.

Outside callers should notice nothing. GVWndAlbumOfficer sizes the modal through CalcWidth and CalcHeight, and those keep returning 721 and 550. MakeReward and InsertRewardIcon keep their signatures, so any subclass relying on them still compiles. I am not making the window's height follow the reward rows, because that would turn a tidy-up into a layout change.

A useful check would record what the window creates for one fixed detail before and after: three reward frames at y 358, 398 and 438, all at x 325 and width 350, with only the second tinted. It should cover each of the three handled types, expecting the text at x 45, and one unhandled type, expecting no sprite and text at x 10. The headings should stay at 335, 135 and 335, 333, the officer name at 38, 28 and the info line at 38, 488. A quick look at the modal in both button states would also confirm that the captions still sit where they should.

@@ -15,6 +15,21 @@
 public class GVWndHistoryDetail : WndBase {
     // 一度に表示できる数.
     private const int SHOW_MAX = 4;
+
+    // 左カラムの文字位置.
+    private const int LEFT_X = 38;
+
+    // 右カラムの配置. 見出しは枠より少し右に寄せる.
+    private const int COLUMN_X = 325;
+    private const int COLUMN_W = 350;
+    private const int COLUMN_TITLE_X = COLUMN_X + 10;
+
+    // 報酬行の配置.
+    private const int REWARD_ROW_Y = 358;
+    private const int REWARD_ROW_H = 40;
+    private const int REWARD_ITEM_MAX = 2;
+    private const int REWARD_ICON_SIZE = 30;//横幅いっぱいよりは狭めのざらざらしない最小
+    private const int REWARD_ICON_MARGIN = 5;
 
     // 子ウィンドウID.
     private int ID_BTN_DECIDE = MgrWnd.GetNewWindowID();
@@ -99,11 +114,8 @@
 
         if (sInfoAlbumOfficer.IsLearnExSkill()) {
             //「晴明、この流れ、もう一回！」
-            int nX2 = 38;
-            int nY2 = 488;
             string s = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_HISTORY_DETAIL_INFO);
-            var pLblInfo = new InfoWndLbl( s, DefsCol.UI, nX2, nY2, MgrSystem.FS_W16, this );
-            MgrWnd.CreateLbl( pLblInfo );
+            MakeLabel(s, LEFT_X, 488, MgrSystem.FS_W16, this);
         }
 
         // A learned extra skill switches the button from accepting the quest to replaying it,
@@ -125,6 +137,13 @@
     public static int CalcWidth() { return 721; }
     public static int CalcHeight() { return 550; }
 
+    // ラベル作成.
+    protected void MakeLabel(string sText, int nX, int nY, int nSize, WndBase wndParent) {
+        // Every caption in this window uses the UI colour; only text, place and size differ.
+        var pLabelInfo = new InfoWndLbl(sText, DefsCol.UI, nX, nY, nSize, wndParent);
+        MgrWnd.CreateLbl(pLabelInfo);
+    }
+
     // パーツ作成.
     protected void MakeParts (S_FIX_HISTORY_DETAIL rFixDetail) {
         // The group ID is read from PARAM again rather than passed in as an argument.
@@ -154,11 +173,7 @@
         }
 
         // 武将名.
-        int nNameX = 38;
-        int nNameY = 28;
-        int nNameSize = MgrSystem.FS_W16;
-        var pNameLblInfo = new InfoWndLbl(rFixOfficer.NAME_FULL, DefsCol.UI, nNameX, nNameY, nNameSize, this);
-        MgrWnd.CreateLbl(pNameLblInfo);
+        MakeLabel(rFixOfficer.NAME_FULL, LEFT_X, 28, MgrSystem.FS_W16, this);
 
         int nOfficerWndX = 45;
         int nOfficerWndY = 54;
@@ -169,20 +184,15 @@
         // The portrait is drawn from the album entry's group, awake state and history quest ID.
         MgrWnd.CreateWindow<GVWndOfficer>(pInfoOfficer);
 
-        int nBackX = 315 + 10;
         int nBackY = 56;
-        // The width works out to 350, with the left edge at 325. The panel is passed as parent to
-        // the difficulty and content widgets below.
-        int nBackW = 372 - 10 - 12;
+        // The panel spans the right column. It is passed as parent to the difficulty and content
+        // widgets below.
         int nBackH = 68;
-        var pInfoWnd = new InfoWnd( MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, nBackX, nBackY, nBackW, nBackH, this );
+        var pInfoWnd = new InfoWnd( MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, COLUMN_X, nBackY, COLUMN_W, nBackH, this );
         var pWndPointBase = MgrWnd.CreateWindow<WndColNull>(pInfoWnd);
 
-        int nLevelX = 10;
-        int nLevelY = 10;
         string sLevel = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_HISTORY_DETAIL_DIFFICULTY);
-        var pLevelText = new InfoWndLbl( sLevel, DefsCol.UI, nLevelX, nLevelY, MgrSystem.FS_W14, pWndPointBase );
-        MgrWnd.CreateLbl( pLevelText );
+        MakeLabel(sLevel, 10, 10, MgrSystem.FS_W14, pWndPointBase);
 
         int nDif = rFixDetail.DIFFICULTY;
         int nDifX = 70;
@@ -197,11 +207,8 @@
             MgrWnd.CreateSpr(pSpStar);
         }
 
-        int nContentX = 11;
-        int nContentY = 38;
         string sContent = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_HISTORY_DETAIL_CONTENT);
-        var pContentText = new InfoWndLbl( sContent, DefsCol.UI, nContentX, nContentY, MgrSystem.FS_W16, pWndPointBase );
-        MgrWnd.CreateLbl( pContentText );
+        MakeLabel(sContent, 11, 38, MgrSystem.FS_W16, pWndPointBase);
 
         // Each set content flag draws a 23-wide icon and moves x on by 27, so unset flags leave no
         // gap. With only battle and trade set, battle sits at 141 and trade at 168.
@@ -241,13 +248,10 @@
     // チャート作成.
     protected void MakeChart(S_FIX_HISTORY_DETAIL rFixDetail) {
         //「最低クリア条件」
-        int nCountX2 = 335;
-        int nCountY2 = 135;
         string sCount2 = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_HISTORY_DETAIL_CHART);
-        var pCountText2 = new InfoWndLbl( sCount2, DefsCol.UI, nCountX2, nCountY2, MgrSystem.FS_W16, this );
-        MgrWnd.CreateLbl( pCountText2 );
-
-        int nChildX = 325;
+        MakeLabel(sCount2, COLUMN_TITLE_X, 135, MgrSystem.FS_W16, this);
+
+        int nChildX = COLUMN_X;
         int nChildY = 160;
 
         int nLineCount = 16;
@@ -277,27 +281,12 @@
 
     // 報酬アイテム登録.
     protected void MakeReward(S_FIX_HISTORY_DETAIL rFixDetail) {
-        // Rows are 40 tall and start at y 358, 398 and 438, so the three stack with no gap.
-        int nBackSizeH = 40;
-
         //「奥義」
-        int nArtX1 = 335;
-        int nArtY1 = 333;
-
         string sArt = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_HISTORY_DETAIL_MAIN_REWARD);
-        var pArtText = new InfoWndLbl(sArt, DefsCol.UI, nArtX1, nArtY1, MgrSystem.FS_W16, this);
-        MgrWnd.CreateLbl(pArtText);
-
-        int nPosX = 325;//余白がすくない
-
-        int nPosY = 358;
-        int nWidth = 350;//グワっと伸びる
+        MakeLabel(sArt, COLUMN_TITLE_X, 333, MgrSystem.FS_W16, this);
+
         int nBackTxtSpan = 7;
-        var pRewardInfo = new InfoWnd(
-            MgrWnd.GetNewWindowID(),
-            MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE,
-            nPosX, nPosY, nWidth, nBackSizeH, this);
-        var pBaseReward = MgrWnd.CreateWindow<WndColNull>(pRewardInfo);
+        var pBaseReward = MakeRewardRow(0);
 
         // 奥義アイコン.
         int nSkillID = rFixDetail.AWAKE_SKILL;
@@ -311,43 +300,34 @@
         pSkill.PARAM = new GVCPOfficerSkill(GVCPOfficerSkill.E_MODE.SINGLE_EXTRA, nSkillID);
         GVChildOfficerSkill.CreateFunc(pSkill);
 
-        int nPosX2 = 325;//余白がすくない
-        int nPosY2 = 398;
-        int nWidth2 = 350;//グワっと伸びる
-        var pRewardInfo2 = new InfoWnd(
+        // Row 0 belongs to the skill, so reward index i fills row i + 1. REWARD_TYPE needs at
+        // least REWARD_ITEM_MAX entries.
+        for (int i = 0; i < REWARD_ITEM_MAX; ++i) {
+            var pBaseItem = MakeRewardRow(i + 1);
+            string sText = UtilPReward.FixToString(rFixDetail, i);
+
+            // The label starts where the icon ended. From x 10, a handled reward type returns 45,
+            // while an unhandled type returns 10 so the text starts at the row's left margin.
+            int nNextX = InsertRewardIcon(rFixDetail, i, 10, 5, pBaseItem);
+            MakeLabel(sText, nNextX, 8, MgrSystem.FS_W16, pBaseItem);
+        }
+    }
+
+    // 報酬行の枠作成.
+    protected WndColNull MakeRewardRow(int nRow) {
+        // Rows are numbered from 0 and stack downwards with no gap.
+        int nPosY = REWARD_ROW_Y + REWARD_ROW_H * nRow;
+        var pRowInfo = new InfoWnd(
             MgrWnd.GetNewWindowID(),
             MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE,
-            nPosX2, nPosY2, nWidth2, nBackSizeH, this);
-        var pBaseReward2 = MgrWnd.CreateWindow<WndColNull>(pRewardInfo2);
-        // Only the middle row gets the SEL_ODD tint, which alternates the shading of the three
-        // rows.
-        pBaseReward2.SetColor(DefsCol.SEL_ODD, true);
-
-        string sText = UtilPReward.FixToString(rFixDetail, 0);
-
-        int nIconX = 10;
-        int nIconY = 5;
-        // The label starts where the icon ended. From x 10, a handled reward type returns 45,
-        // while an unhandled type returns 10 so the text starts at the row's left margin.
-        int nNextX = InsertRewardIcon(rFixDetail, 0, nIconX, nIconY, pBaseReward2);
-        int nBackTxtSpan2 = 8;
-        var pInfoText2 = new InfoWndLbl(sText, DefsCol.UI, nNextX, nBackTxtSpan2, MgrSystem.FS_W16, pBaseReward2);
-        MgrWnd.CreateLbl(pInfoText2);
-
-        int nPosX3 = 325;//余白がすくない
-        int nPosY3 = 438;
-        int nWidth3 = 350;//グワっと伸びる
-        var pRewardInfo3 = new InfoWnd(
-            MgrWnd.GetNewWindowID(),
-            MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE,
-            nPosX3, nPosY3, nWidth3, nBackSizeH, this);
-        var pBaseReward3 = MgrWnd.CreateWindow<WndColNull>(pRewardInfo3);
-        // Reward index 1 fills the third row the same way index 0 filled the second, so
-        // REWARD_TYPE needs at least two entries.
-        string sText2 = UtilPReward.FixToString(rFixDetail, 1);
-        int nNextX2 = InsertRewardIcon(rFixDetail, 1, nIconX, nIconY, pBaseReward3);
-        var pInfoText3 = new InfoWndLbl(sText2, DefsCol.UI, nNextX2, nBackTxtSpan2, MgrSystem.FS_W16, pBaseReward3);
-        MgrWnd.CreateLbl(pInfoText3);
+            COLUMN_X, nPosY, COLUMN_W, REWARD_ROW_H, this);
+        var pBaseRow = MgrWnd.CreateWindow<WndColNull>(pRowInfo);
+        // Odd rows get the SEL_ODD tint, which alternates the shading.
+        if (nRow % 2 != 0) {
+            pBaseRow.SetColor(DefsCol.SEL_ODD, true);
+        }
+
+        return pBaseRow;
     }
 
     // アイコンの挿入.
@@ -358,33 +338,15 @@
         int nType = rReward.REWARD_TYPE[nIndex];
 
         int nNextX = nX;
-        int nNextMarginX = 5;
         switch (nType) {
         case (int)E_REWARD_TYPE.ITEM://武具.
-            {
-            int nIDWepItem = (int)E_SYS_ICON.MENU_ITEM;
-            int nWidth = 30;//横幅いっぱいよりは狭めのざらざらしない最小
-            var pIconItem = new IWIconSpr(nIDWepItem, nX, nY, nWidth, nWidth, wndParent);
-            MgrWnd.CreateSpr(pIconItem);
-            nNextX += nWidth + nNextMarginX;
-            }
-            break;
         case (int)E_REWARD_TYPE.PARTS://防具.
-            {
-            int nIDArmItem = (int)E_SYS_ICON.MENU_ITEM;
-            int nWidth = 30;//横幅いっぱいよりは狭めのざらざらしない最小
-            var pIconItem = new IWIconSpr(nIDArmItem, nX, nY, nWidth, nWidth, wndParent);
-            MgrWnd.CreateSpr(pIconItem);
-            nNextX += nWidth + nNextMarginX;
-            }
-            break;
         case (int)E_REWARD_TYPE.OFFICER://図判パキ.
             {
-            int nIDArmItem = (int)E_SYS_ICON.MENU_ITEM;//現状お守りアイコンしかない
-            int nWidth = 30;//横幅いっぱいよりは狭めのざらざらしない最小
-            var pIconItem = new IWIconSpr(nIDArmItem, nX, nY, nWidth, nWidth, wndParent);
+            int nIDItem = (int)E_SYS_ICON.MENU_ITEM;//現状お守りアイコンしかない
+            var pIconItem = new IWIconSpr(nIDItem, nX, nY, REWARD_ICON_SIZE, REWARD_ICON_SIZE, wndParent);
             MgrWnd.CreateSpr(pIconItem);
-            nNextX += nWidth + nNextMarginX;
+            nNextX += REWARD_ICON_SIZE + REWARD_ICON_MARGIN;
             }
             break;
         default:
